State controllers can only be found when their class sits in the engine's own controller namespace, in the engine's own assembly. A state whose controller ships in a separate assembly, such as an expansion or a test project, ends up with a null controller, and nothing outside the engine can change that. Code outside the engine should be able to tell the factory where else its controllers live, as an assembly and a namespace, using the same class naming convention. The engine's own controllers must keep winning, and a program that announces nothing must see no difference.

The factory turns a state into a class name by convention. It formats state.StateType into one fixed pattern, Handelabra.AeonsEnd.Engine.Controller.{0}StateController, and gives the result to Type.GetType. That name carries no assembly, so the runtime looks only in the assembly making the call and in the core library. Both the namespace and the assembly are therefore fixed. The header comment says there is no fallback class and that an unresolvable state returns null after something is logged, so a controller that exists in another assembly is treated just like one that nobody has written.

The convention itself is good and I want to keep it. What is missing is a way to say where else it applies. I add a public static AddControllerSource that takes an Assembly and a namespace, and a private FindStateControllerType that tries the engine's namespace first and then each added source in the order it was added. The lookup in CreateInstance then asks for a class name instead of a full type name. The methods stay static because the rest of the program calls the factory statically: GameController does so for its setup and next-turn states, and TurnTakerController does so for a turn taker's whole list of states.

I considered registering a delegate per state type. That would replace a convention with a table that every expansion has to fill in, and it would tie the public surface to the type of StateType, which the factory so far only ever formats into text. Scanning every loaded assembly for a matching class name is the other obvious route, but then the result depends on load order and on whatever happens to be loaded. An explicit assembly and namespace keeps the search small and predictable.

The order matters. Taking the engine first means an added source can supply a missing controller but never replace an existing one. For a state type of Main, the present code asks for Handelabra.AeonsEnd.Engine.Controller.MainStateController. The new code builds the same string from the constant and the class name MainStateController, and once that type is found the loop over the sources does not run at all. With no sources added, the loop has nothing to visit, so the outcome is whatever Type.GetType returns, as today.

Now take a state type that formats as Harvest, with HarvestStateController in the namespace Expansion.Controllers of another assembly. Today the only name tried is Handelabra.AeonsEnd.Engine.Controller.HarvestStateController, which gives null, and the state gets no controller. After that assembly and namespace have been added, the first lookup still gives null, the second asks the expansion assembly for Expansion.Controllers.HarvestStateController, and the type comes back. The class still needs a constructor that accepts (GameController, State). How a new state gets its own StateType value depends on how the model defines that property, which still has to be checked.

Bad registrations should fail at the point of the mistake. A null assembly or a missing namespace throws an argument exception in AddControllerSource, because otherwise the error would only surface later, during a lookup, far from the call that caused it. Adding the same pair twice is harmless, since the second call finds the pair already in the list and leaves it alone. I keep formatting the class name before the try, where the full name is formatted now, so an exception from reading StateType still escapes as it does today.

The list is shared by the whole process and has no lock. Sources are meant to be added at start-up, before a GameController is created, and the comment on the method says so, since controllers that are already built are not looked up again. Two comments also have to change: the header, which names the controller namespace as the only place, and the Main example beside the lookup, which spells out a full type name that is no longer built there.

Tests should pin four things: an engine state resolves to the same class with and without an added source; a class found only in an added source is built; an engine class wins over one of the same name elsewhere; and of two sources holding the same name, the one added first is used. Because added sources last for the life of the process, the tests need class names of their own so that they do not affect each other.

@@ -1,18 +1,57 @@
 /*
  * Builds a state controller for each state by reflection. The class is named
- * "<StateType>StateController" in the controller namespace. There is no fallback class, so an
+ * "<StateType>StateController" in the controller namespace or, failing that, in one of the
+ * sources given to AddControllerSource. There is no fallback class, so an
  * unresolvable state returns null after a warning or an error is logged. CreateInstances keeps
  * those nulls in place and preserves the input order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Handelabra.AeonsEnd.Engine.Model;
 
 namespace Handelabra.AeonsEnd.Engine.Controller
 {
     public class StateControllerFactory
     {
+        private const string EngineControllerNamespace = "Handelabra.AeonsEnd.Engine.Controller";
+
+        // Searched in the order they were added, and only after the engine's own namespace.
+        private static readonly List<KeyValuePair<Assembly, string>> controllerSources = new List<KeyValuePair<Assembly, string>>();
+
+        // Lets state controllers live outside the engine. Add sources before creating a
+        // GameController, because controllers that are already built are not looked up again.
+        public static void AddControllerSource(Assembly assembly, string controllerNamespace)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (string.IsNullOrEmpty(controllerNamespace))
+            {
+                throw new ArgumentException("A controller namespace is required.", "controllerNamespace");
+            }
+
+            var source = new KeyValuePair<Assembly, string>(assembly, controllerNamespace);
+            if (!controllerSources.Contains(source))
+            {
+                controllerSources.Add(source);
+            }
+        }
+
+        // Returns null when neither the engine nor any added source has the class.
+        private static Type FindStateControllerType(string className)
+        {
+            Type type = Type.GetType(string.Format("{0}.{1}", EngineControllerNamespace, className));
+            for (int i = 0; type == null && i < controllerSources.Count; i++)
+            {
+                KeyValuePair<Assembly, string> source = controllerSources[i];
+                type = source.Key.GetType(string.Format("{0}.{1}", source.Value, className));
+            }
+            return type;
+        }
+
 		public static IEnumerable<StateController> CreateInstances(GameController gameController, IEnumerable<State> states)
 		{
             List<StateController> stateControllers = new List<StateController>();
@@ -29,12 +68,12 @@
 
             if (state != null)
             {
-                // For example, StateType Main becomes
-                // "Handelabra.AeonsEnd.Engine.Controller.MainStateController".
-                string stateControllerTypeName = string.Format("Handelabra.AeonsEnd.Engine.Controller.{0}StateController", state.StateType);
+                // For example, StateType Main becomes "MainStateController". The lookup adds
+                // the namespace of each place it searches.
+                string stateControllerClassName = string.Format("{0}StateController", state.StateType);
                 try
                 {
-                    Type type = Type.GetType(stateControllerTypeName);
+                    Type type = FindStateControllerType(stateControllerClassName);
                     if (type != null)
                     {
                         // The class needs a constructor that accepts (GameController, State).
